The course tests only ever put one course's dates and items in the database. Dates, items and the principal item are all scoped to a course, but every check would still pass if one of those queries forgot the course key and returned every course's rows. The same goes for the duplicate-date rule in NewDate, for delete_Date and for CInterface.Save. I want each course-scoped behaviour tested with a second course that holds rows of its own, including a shared day. The tests should prove that listing, checking, deleting, saving and marking a principal item touch only the intended course.

Every course-scoped call in these tests runs with a single course's data in the database. In the main test, curso gets dates on 15 and 1 February and one document item. getAll_FechasCurso("Asc") is then compared with exactly those two dates, and getAll_Items(true, true) with exactly that one item key. Suppose the underlying query dropped its course filter. With no other course holding rows, the result would be the same, so the assertion would pass. The same holds for exist_FechaCurso, for the duplicate refusal in NewDate, for get_ItemPrincipal and for the CInterface-level Save, NewDate, delete_Date and getAll_Items calls in the last test.

GetAllCursosXFecha_ListsTheCourseDatesOfThatDay is the only test with two courses that own dates on the same day. Even there, the only thing checked is the by-day listing, which is deliberately cross-course. Nothing checks that a.getAll_FechasCurso leaves out b's rows, or that deleting one course's date on a shared day leaves the other's. So the per-course boundary is never pinned anywhere. That boundary is the reason these methods hang off CCurso and off a keyed CInterface.

I don't want a separate isolation fixture. I want the existing scenarios to run against a crowded database. For each test, a second course gets rows that would be wrongly swept up, and each existing exact-equality check becomes sharper without being rewritten. A second course named "Altres" is safe in the main test. The name lookups there search for "Prevenció" and "l'prevenc", the count filters are "prev"/"alcohol" and ""/"tabac", and the id listing is restricted to nCurso and 99. None of these can pick up "Altres", so no existing expectation changes.

In the main test, the second course gets a date on 1 February, the same day curso later adds. It also gets a document item. The existing Assert.True(curso.NewDate(new DateTime(2026, 2, 1))) now says more than it did. Today a true return only shows the date was new to the table. With the other course already holding 1 February, a true return shows that the duplicate check in NewDate is per course, while the following false still shows it refuses the course's own repeat. The comment above those calls needs a sentence saying so, or it would undersell the case.

The date deletion in that test removes fechas[0]. The comment says that is the earlier date, 1 February. Afterwards I check three more things. curso.exist_FechaCurso for 1 February is false. The other course still answers true for that day. Its date list in ascending order is exactly that single date. The other course also answers false for 15 February, which only curso ever had. So delete_Date with curso's own row key can't take the other course's row of the same day with it, and exist_FechaCurso doesn't read across courses.

For items, the existing list check against { nItem } now runs with another course's document item present. I add the mirror check that the other course lists only its own item. The principal-item section currently asserts null before the UPDATE, then nItem after it. I put an UPDATE marking the other course's item principal in front of that. The null assertion then shows that curso.get_ItemPrincipal ignores another course's principal item. After curso's own UPDATE, the other course must still return its own item. Making the item needs the same five lines as curso's item, and the last test needs them too, so a small helper that adds a document item to a given course and returns its key keeps the setup readable. It goes next to AddCurso and calls only new CItem(), the fields the tests already set, and iface.add_Item.

The main test ends with baja_Curso and a null lookup by key. I add that the other course is still returned by key afterwards. That checks baja_Curso acts on the key it is given, which the existing null check alone doesn't show.

The by-day test already has the ideal shape: a and b both on 7 April, and b again on 8 April. Today it stops at the two XFecha calls. I extend it. a's ascending dates are exactly 7 April. b's are 7 and 8 April. a does not have 8 April. Then I delete b's 7 April row, which is index 0 of its ascending list, through b.delete_Date. After that a still has 7 April, b no longer does, and getAll_CursosXFecha for 7 April yields a single row whose FK is a's key. For 8 April it yields b's key alone. Concretely, before the delete the 7 April listing gives FKs {a, b} sorted. After it, the listing gives exactly [a]. A delete that matched by date alone would give null here instead.

The last test drives the course through CInterface's own fields. I add a second course saved through CCurso with m_nPlazas set to 40 and two dates, 2 and 3 October. I also give it a document item. Two things follow for iface.Save(). First, the saved course reads back as before. Second, reloading the other course still gives name "Altres" and 40 places, not "Curs de tardor" and 12. So Save writes only the row keyed by m_nPK_Curso. I don't assert the other course's unset fields, such as the lecturer or the relevance flag. Their defaults after add_Curso are not something these tests establish.

The CInterface date block becomes the strongest duplicate case. iface.NewDate(2 October) must return true even though the other course already owns 2 October, and false on the repeat. iface.exist_FechaCurso for 3 October must be false, because only the other course has it. The listing has exactly one row before the delete. After iface.delete_Date removes that row, the other course still lists 2 and 3 October in ascending order. The item block gets the same principal treatment as the main test: mark the other course's item first, expect iface.get_ItemPrincipal() to be null, then keep the existing nItem check and confirm the other course's principal is unchanged. The existing Assert.Null(iface.getAll_Items(true, false)) and the (false, true) list check now also run with a foreign document item present, so they get sharper with no change to their lines.

I also want one dedicated items test, because the scattered checks never cover a course with several items or a course with none. Three courses: A with two documents, B with one, C with none. A lists exactly its two keys, compared after sorting so no order is assumed. B lists its one key. C's list is null. That matches how the file already treats an item listing with nothing to show, since iface.getAll_Items(true, false) is asserted null when no item qualifies. I infer that an empty course behaves the same. Then I mark A's second item principal. A reports it, while B and C report null. After marking B's item, both A and B report their own. The test uses only a.getAll_Items(true, true) and get_ItemPrincipal, which the file already calls that way.

A few edge cases shape the choices. I avoid getAll_CursosCount with an empty content filter on courses whose content was never set. Whether an empty filter matches a missing content value isn't settled by anything here, and the new courses have no content. I also don't check relative order where the existing listings don't already promise one. XFecha results are compared sorted or with a single element, and item lists are sorted before comparing. Every new course name avoids the substrings the name and count filters search for. Nothing here drops or weakens an existing assertion. Each one stays in place and now runs against more data. The new rows pin the per-course behaviour of NewDate, exist_FechaCurso, getAll_FechasCurso, delete_Date, getAll_Items, get_ItemPrincipal, Save and baja_Curso.

@@ -29,12 +29,31 @@
         return nCurso;
     }
 
+    /// <summary>
+    /// Adds a document item to a course and returns its key. Used to give a second course items
+    /// of its own, so that course-scoped lists are checked against another course's rows.
+    /// </summary>
+    private static int AddDocumento(CInterface iface, int nCurso, string sNombre)
+    {
+        CItem item = new CItem();
+        item.m_sNombre = sNombre;
+        item.m_nFK_Curso = nCurso;
+        item.m_bDocumento = true;
+        return iface.add_Item(item);
+    }
+
     [Fact]
     public void Curso_AddSaveGetDatesItemsAndBaja()
     {
         CInterface iface = new CInterface();
         int nCurso = iface.add_Curso("Prevenció");
         Assert.True(nCurso > 0);
+        // A second course with a date and an item of its own. Every course-scoped check below
+        // must leave its rows out, which a query that forgot the course key would not.
+        int nAltre = iface.add_Curso("Altres");
+        CCurso altre = iface.get_Curso(nAltre, "");
+        Assert.True(altre.NewDate(new DateTime(2026, 2, 1)));
+        int nAltreItem = AddDocumento(iface, nAltre, "Fulletó");
         // A null name adds nothing and returns -1. The next assert checks that this early exit
         // still closes the connection.
         Assert.Equal(-1, iface.add_Curso(null));
@@ -72,7 +91,9 @@
         // The ids are split on ';'. An id with no course, 99 here, is simply left out.
         Assert.Equal(new List<int> { nCurso }, CursoIds(iface.getAll_Cursos(nCurso + ";99")));
 
-        // NewDate refuses a date the course already has, so the third call returns false.
+        // NewDate refuses a date the course already has, so the third call returns false. The
+        // other course already holding 1 February does not count against this one, so the second
+        // call still returns true.
         Assert.True(curso.NewDate(new DateTime(2026, 2, 15)));
         Assert.True(curso.NewDate(new DateTime(2026, 2, 1)));
         Assert.False(curso.NewDate(new DateTime(2026, 2, 1)));
@@ -85,6 +106,11 @@
         // fechas[0] is the earlier date, so one date is left.
         Assert.True(curso.delete_Date(((CFecha_Curso)fechas[0]).m_nPK_Fecha_Curso));
         Assert.Single(curso.getAll_FechasCurso("Asc"));
+        Assert.False(curso.exist_FechaCurso(new DateTime(2026, 2, 1)));
+        // Deleting this course's 1 February leaves the other course's date of the same day.
+        Assert.True(altre.exist_FechaCurso(new DateTime(2026, 2, 1)));
+        Assert.False(altre.exist_FechaCurso(new DateTime(2026, 2, 15)));
+        Assert.Equal(new[] { new DateTime(2026, 2, 1) }, altre.getAll_FechasCurso("Asc").Cast<CFecha_Curso>().Select(f => f.m_dFecha));
 
         CItem item = new CItem();
         item.m_sNombre = "Programa";
@@ -92,15 +118,50 @@
         item.m_bDocumento = true;
         int nItem = iface.add_Item(item);
         Assert.Equal(new List<int> { nItem }, Ids<CItem>(curso.getAll_Items(true, true), i => i.m_nPK_Item));
+        Assert.Equal(new List<int> { nAltreItem }, Ids<CItem>(altre.getAll_Items(true, true), i => i.m_nPK_Item));
         // No item is principal until its Principal column is set. add_Item leaves it unset, hence
-        // the direct UPDATE.
+        // the direct UPDATE. The other course's principal item is not this course's, so marking
+        // it first still leaves this course without one.
+        Exec("UPDATE Item SET Principal=1 WHERE PK_Item=" + nAltreItem);
         Assert.Null(curso.get_ItemPrincipal());
         Exec("UPDATE Item SET Principal=1 WHERE PK_Item=" + nItem);
         Assert.Equal(nItem, curso.get_ItemPrincipal().m_nPK_Item);
+        Assert.Equal(nAltreItem, altre.get_ItemPrincipal().m_nPK_Item);
 
         // After a baja the course is no longer returned by key.
         Assert.True(iface.baja_Curso(nCurso));
         Assert.Null(iface.get_Curso(nCurso, ""));
+        // The baja touches only that course. The other one is still returned by key.
+        Assert.Equal(nAltre, iface.get_Curso(nAltre, "").m_nPK_Curso);
+    }
+
+    [Fact]
+    public void Items_AreListedAndMadePrincipalPerCourse()
+    {
+        CInterface iface = new CInterface();
+        CCurso a = iface.get_Curso(iface.add_Curso("A"), "");
+        CCurso b = iface.get_Curso(iface.add_Curso("B"), "");
+        CCurso c = iface.get_Curso(iface.add_Curso("C"), "");
+        int nA1 = AddDocumento(iface, a.m_nPK_Curso, "Programa");
+        int nA2 = AddDocumento(iface, a.m_nPK_Curso, "Calendari");
+        int nB1 = AddDocumento(iface, b.m_nPK_Curso, "Programa");
+
+        // Each course lists its own documents only, sorted here by key instead of relying on an
+        // order. C has none, so its list is null, like any item list with nothing to show.
+        Assert.Equal(new[] { nA1, nA2 }, Ids<CItem>(a.getAll_Items(true, true), i => i.m_nPK_Item).OrderBy(n => n));
+        Assert.Equal(new List<int> { nB1 }, Ids<CItem>(b.getAll_Items(true, true), i => i.m_nPK_Item));
+        Assert.Null(c.getAll_Items(true, true));
+
+        // Marking one of A's items principal makes it A's principal item and no other course's.
+        Exec("UPDATE Item SET Principal=1 WHERE PK_Item=" + nA2);
+        Assert.Equal(nA2, a.get_ItemPrincipal().m_nPK_Item);
+        Assert.Null(b.get_ItemPrincipal());
+        Assert.Null(c.get_ItemPrincipal());
+        // Once B's item is marked too, each course reports its own.
+        Exec("UPDATE Item SET Principal=1 WHERE PK_Item=" + nB1);
+        Assert.Equal(nB1, b.get_ItemPrincipal().m_nPK_Item);
+        Assert.Equal(nA2, a.get_ItemPrincipal().m_nPK_Item);
+        Assert.Null(c.get_ItemPrincipal());
     }
 
     [Fact]
@@ -189,6 +250,19 @@
         Assert.Equal(new[] { a.m_nPK_Curso, b.m_nPK_Curso }, fechas.Cast<CFecha_Curso>().Select(f => f.m_nFK_Curso).OrderBy(n => n));
         // A day without course dates gives null.
         Assert.Null(iface.getAll_CursosXFecha(new DateTime(2026, 4, 9).ToShortDateString()));
+
+        // Each course lists only its own dates, even where both share a day.
+        Assert.Equal(new[] { new DateTime(2026, 4, 7) }, a.getAll_FechasCurso("Asc").Cast<CFecha_Curso>().Select(f => f.m_dFecha));
+        Assert.Equal(new[] { new DateTime(2026, 4, 7), new DateTime(2026, 4, 8) }, b.getAll_FechasCurso("Asc").Cast<CFecha_Curso>().Select(f => f.m_dFecha));
+        Assert.False(a.exist_FechaCurso(new DateTime(2026, 4, 8)));
+        // Deleting B's row for the shared day leaves A's, so that day now lists A alone, and B's
+        // other day still lists B.
+        CFecha_Curso fechaB = (CFecha_Curso)b.getAll_FechasCurso("Asc")[0];
+        Assert.True(b.delete_Date(fechaB.m_nPK_Fecha_Curso));
+        Assert.True(a.exist_FechaCurso(new DateTime(2026, 4, 7)));
+        Assert.False(b.exist_FechaCurso(new DateTime(2026, 4, 7)));
+        Assert.Equal(new[] { a.m_nPK_Curso }, iface.getAll_CursosXFecha(new DateTime(2026, 4, 7).ToShortDateString()).Cast<CFecha_Curso>().Select(f => f.m_nFK_Curso));
+        Assert.Equal(new[] { b.m_nPK_Curso }, iface.getAll_CursosXFecha(new DateTime(2026, 4, 8).ToShortDateString()).Cast<CFecha_Curso>().Select(f => f.m_nFK_Curso));
     }
 
     [Fact]
@@ -196,6 +270,15 @@
     {
         CInterface iface = new CInterface();
         int nCurso = iface.add_Curso("Curs");
+        // A second course, saved through CCurso, with dates and an item of its own. The calls
+        // below act on nCurso only and must neither change nor list the other course's rows.
+        int nAltre = iface.add_Curso("Altres");
+        CCurso altre = iface.get_Curso(nAltre, "");
+        altre.m_nPlazas = 40;
+        Assert.True(altre.Save());
+        Assert.True(altre.NewDate(new DateTime(2026, 10, 2)));
+        Assert.True(altre.NewDate(new DateTime(2026, 10, 3)));
+        int nAltreItem = AddDocumento(iface, nAltre, "Fulletó");
         // CInterface's own course methods act on the course keyed by m_nPK_Curso, so it is set
         // before Save, NewDate and the item calls.
         iface.m_nPK_Curso = nCurso;
@@ -214,14 +297,24 @@
         Assert.True(curso.m_bActividad_Relevante && curso.m_bInscripciones);
         Assert.Equal(new DateTime(2026, 9, 30), curso.m_dFin_Inscripciones);
         Assert.Equal(new DateTime(2026, 10, 1), curso.m_dInicio);
-
+        // Save wrote only the course keyed by m_nPK_Curso. The other one keeps its name and places.
+        CCurso altreDesat = iface.get_Curso(nAltre, "");
+        Assert.Equal("Altres", altreDesat.m_sNombre);
+        Assert.Equal(40, altreDesat.m_nPlazas);
+
+        // The other course already holds 2 October. That does not make it a duplicate here, but
+        // repeating it for this course does.
         Assert.True(iface.NewDate(new DateTime(2026, 10, 2)));
         Assert.False(iface.NewDate(new DateTime(2026, 10, 2)));
         Assert.True(iface.exist_FechaCurso(new DateTime(2026, 10, 2)));
+        Assert.False(iface.exist_FechaCurso(new DateTime(2026, 10, 3)));
+        Assert.Single(iface.getAll_FechasCurso("Asc"));
         CFecha_Curso fecha = (CFecha_Curso)iface.getAll_FechasCurso("Asc")[0];
         Assert.Equal(new DateTime(2026, 10, 2), fecha.m_dFecha);
         Assert.True(iface.delete_Date(fecha.m_nPK_Fecha_Curso));
         Assert.False(iface.exist_FechaCurso(new DateTime(2026, 10, 2)));
+        // The other course keeps both of its dates.
+        Assert.Equal(new[] { new DateTime(2026, 10, 2), new DateTime(2026, 10, 3) }, altre.getAll_FechasCurso("Asc").Cast<CFecha_Curso>().Select(f => f.m_dFecha));
 
         CItem item = new CItem();
         item.m_sNombre = "Programa";
@@ -233,7 +326,11 @@
         // false).
         Assert.Equal(new List<int> { nItem }, Ids<CItem>(iface.getAll_Items(false, true), i => i.m_nPK_Item));
         Assert.Null(iface.getAll_Items(true, false));
+        // The other course's principal item is not this course's.
+        Exec("UPDATE Item SET Principal=1 WHERE PK_Item=" + nAltreItem);
+        Assert.Null(iface.get_ItemPrincipal());
         Exec("UPDATE Item SET Principal=1 WHERE PK_Item=" + nItem);
         Assert.Equal(nItem, iface.get_ItemPrincipal().m_nPK_Item);
+        Assert.Equal(nAltreItem, altre.get_ItemPrincipal().m_nPK_Item);
     }
 }
